Every icon field in MainWindow builds its image by hand, and each one repeats the same long pack URI prefix, the same UriKind and the same nested constructor calls. Only the field name and the file name carry information, so a wrong folder or a mistyped file name is hard to spot, and any change to how the icons load has to be repeated for every field. Please state the common part once, so that each declaration shows just its image and where the image lives. Every field must keep its name, type and image, and loading must behave as it does now.

The icon fields of MainWindow all have the same shape. Each one is a BitmapImage built from a new Uri, and the Uri receives a string that starts with pack://application:,,,/Images/ together with UriKind.RelativeOrAbsolute. There are fifty-two such declarations, from iconPhoneIdleSmall to mainIcon, and the only parts that differ are the field name and the end of the path.

The cost is mostly in reading. In the declaration of iconStatusPhoneFwdSmall, the useful part is statusphonefwd-small.png, and it sits near the end of a line that is otherwise identical to its neighbours. If somebody pairs a small field with a large file, or writes a file name under the wrong folder, the compiler accepts it, because the path is just a string. The mistake then appears only when the image is loaded or looked at.

The second cost is in maintenance. How an icon is loaded is a single decision, but it is written fifty-two times. The existing comment says that the images are not frozen and belong to the thread that constructs the window. If a maintainer ever wants to revisit that, or move the Images folder, every declaration has to be touched. I do not want to change either of those things now, but the decision should live in one place.

The paths fall into two groups. Forty-six files live under Images/Status, and six live directly under Images: the pending icon, the two alert icons, the two toggle images behind iconGood and iconBad, and the image of mainIcon. The comments above iconPending and iconStatusAlert already point this difference out, which tells me that it is easy to miss in the strings themselves.

So I want two small methods instead of one. LoadRootImage takes a file name relative to the Images folder and creates the BitmapImage. LoadStatusImage takes a file name in the Status folder, puts Status/ in front of it and calls LoadRootImage. Each declaration then names its folder through the method it calls, and the string holds only the file name. With a single method I would still have to write Status/ forty-six times, which leaves part of the repetition in place.

I also considered replacing the separate fields with a dictionary keyed by name, or with a type that holds a small and a large image. The small and large pairs suggest it, but the pairs are not complete: iconPending and the three iconLO fields have only a small size, and iconStatusIn has only a large one. More importantly, other parts of the window class probably use these fields by name. Keeping every field with its present name and type means that none of that code has to change.

Both methods have to be static. A C# field initializer cannot call an instance method of the object being created, but it can call a static method of the class. The prefix becomes a private constant called ImageRoot. A constant has its value at compile time, so it does not matter that it is declared further down in the class than the fields that depend on it.

Take iconPhoneIdleSmall as an example. At present its Uri receives pack://application:,,,/Images/Status/phoneidle-small2.png. Under the new code the field calls LoadStatusImage with phoneidle-small2.png, which passes Status/phoneidle-small2.png to LoadRootImage, and that method prepends pack://application:,,,/Images/. The resulting string is the same character for character, including the 2 in the file name, which only the two idle phone icons have.

For a file outside the Status folder, iconPending is a good case. Today the string is pack://application:,,,/Images/pending-small.png. The new declaration calls LoadRootImage with pending-small.png, and the prefix ends in a slash, so the result is again the same. Had I sent this field through LoadStatusImage by mistake, it would ask for Images/Status/pending-small.png, which is a different resource. The six root images are therefore the ones to check most carefully.

I keep UriKind.RelativeOrAbsolute even though every combined string is absolute, and UriKind.Absolute would describe it more strictly. The purpose here is to remove repetition, and keeping the argument means that each Uri is created from exactly the same inputs as before. For the same reason I do not freeze the images or share instances. Each field still gets its own new BitmapImage, so the comment about thread ownership stays true.

Timing and failures also stay the same. Field initializers run in the order in which the fields are written, and I keep that order, so the images are created in the same sequence. If a resource is missing, the exception from creating the BitmapImage still leaves the field initializer as it does today, because neither method catches anything. The only difference is that a stack trace may contain one or two more frames.

The class is partial, so a method or constant with one of the new names in another part of it could clash. A constant named ImageRoot or a method with the same name and a single string parameter would be a compile error, not a silent change. I still have to check that, but the names are specific enough that a clash is unlikely. All three members are private, so nothing outside the class can come to depend on them.

The existing comments can stay. The note above the phone icons still holds, since each icon is loaded from a pack URI, and the remarks about the pending and alert icons now match the method that each declaration calls. I put the constant and the two methods in a region of their own, just before the Once Found region, and their comments say which folder each method covers and why they are static.

A test should pin down the address of each image, because that is the only thing this work could get wrong. It would create the window on an STA thread with the application's resources available, read each BitmapImage field by reflection, and compare its UriSource with the full pack URI that the field uses today. The important cases are one field from the Status folder and all six from the root. Without such a test, a review that compares each old path ending with the new argument covers the same ground, and a search for pack://application: among these declarations should then find only the constant.

@@ -129,80 +129,80 @@
         /// and large pairs. These images are not frozen, so they belong to the thread that
         /// constructs the window.
         /// </summary>
-        BitmapImage iconPhoneIdleSmall = new BitmapImage(new Uri("pack://application:,,,/Images/Status/phoneidle-small2.png", UriKind.RelativeOrAbsolute));
-        BitmapImage iconPhoneIdle = new BitmapImage(new Uri("pack://application:,,,/Images/Status/phoneidle-large2.png", UriKind.RelativeOrAbsolute));
-        BitmapImage iconPhoneRingSmall = new BitmapImage(new Uri("pack://application:,,,/Images/Status/phonering-small.png", UriKind.RelativeOrAbsolute));
-        BitmapImage iconPhoneRing = new BitmapImage(new Uri("pack://application:,,,/Images/Status/phonering-large.png", UriKind.RelativeOrAbsolute));
-        BitmapImage iconPhoneTalkSmall = new BitmapImage(new Uri("pack://application:,,,/Images/Status/phonetalk-small.png", UriKind.RelativeOrAbsolute));
-        BitmapImage iconPhoneTalk = new BitmapImage(new Uri("pack://application:,,,/Images/Status/phonetalk-large.png", UriKind.RelativeOrAbsolute));
-        BitmapImage iconPhoneOfflineSmall = new BitmapImage(new Uri("pack://application:,,,/Images/Status/phoneoffline-small.png", UriKind.RelativeOrAbsolute));
-        BitmapImage iconPhoneOffline = new BitmapImage(new Uri("pack://application:,,,/Images/Status/phoneoffline-large.png", UriKind.RelativeOrAbsolute));
-        BitmapImage iconPhoneHoldSmall = new BitmapImage(new Uri("pack://application:,,,/Images/Status/phonehold-small.png", UriKind.RelativeOrAbsolute));
-        BitmapImage iconPhoneHold = new BitmapImage(new Uri("pack://application:,,,/Images/Status/phonehold-large.png", UriKind.RelativeOrAbsolute));
+        BitmapImage iconPhoneIdleSmall = LoadStatusImage("phoneidle-small2.png");
+        BitmapImage iconPhoneIdle = LoadStatusImage("phoneidle-large2.png");
+        BitmapImage iconPhoneRingSmall = LoadStatusImage("phonering-small.png");
+        BitmapImage iconPhoneRing = LoadStatusImage("phonering-large.png");
+        BitmapImage iconPhoneTalkSmall = LoadStatusImage("phonetalk-small.png");
+        BitmapImage iconPhoneTalk = LoadStatusImage("phonetalk-large.png");
+        BitmapImage iconPhoneOfflineSmall = LoadStatusImage("phoneoffline-small.png");
+        BitmapImage iconPhoneOffline = LoadStatusImage("phoneoffline-large.png");
+        BitmapImage iconPhoneHoldSmall = LoadStatusImage("phonehold-small.png");
+        BitmapImage iconPhoneHold = LoadStatusImage("phonehold-large.png");
         /// <summary>
         /// Unlike the other phone icons, the pending icon sits in the Images root rather than
         /// Images/Status, and it comes in a small size only.
         /// </summary>
-        BitmapImage iconPending = new BitmapImage(new Uri("pack://application:,,,/Images/pending-small.png", UriKind.RelativeOrAbsolute));
-
-        BitmapImage iconStatusAway = new BitmapImage(new Uri("pack://application:,,,/Images/Status/statusaway-large.png", UriKind.RelativeOrAbsolute));
-        BitmapImage iconStatusBocFwd = new BitmapImage(new Uri("pack://application:,,,/Images/Status/statusbocfwd-large.png", UriKind.RelativeOrAbsolute));
-        BitmapImage iconStatusOnCall = new BitmapImage(new Uri("pack://application:,,,/Images/Status/statusoncall-large.png", UriKind.RelativeOrAbsolute));
-        BitmapImage iconStatusOut = new BitmapImage(new Uri("pack://application:,,,/Images/Status/statusout-large.png", UriKind.RelativeOrAbsolute));
-        BitmapImage iconStatusPhoneDnd = new BitmapImage(new Uri("pack://application:,,,/Images/Status/statusphonednd-large.png", UriKind.RelativeOrAbsolute));
-        BitmapImage iconStatusPhoneFwd = new BitmapImage(new Uri("pack://application:,,,/Images/Status/statusphonefwd-large.png", UriKind.RelativeOrAbsolute));
-        BitmapImage iconStatusDnd = new BitmapImage(new Uri("pack://application:,,,/Images/Status/statusdnd-large.png", UriKind.RelativeOrAbsolute));
-        BitmapImage iconStatusIn = new BitmapImage(new Uri("pack://application:,,,/Images/Status/statusin-large.png", UriKind.RelativeOrAbsolute));
+        BitmapImage iconPending = LoadRootImage("pending-small.png");
+
+        BitmapImage iconStatusAway = LoadStatusImage("statusaway-large.png");
+        BitmapImage iconStatusBocFwd = LoadStatusImage("statusbocfwd-large.png");
+        BitmapImage iconStatusOnCall = LoadStatusImage("statusoncall-large.png");
+        BitmapImage iconStatusOut = LoadStatusImage("statusout-large.png");
+        BitmapImage iconStatusPhoneDnd = LoadStatusImage("statusphonednd-large.png");
+        BitmapImage iconStatusPhoneFwd = LoadStatusImage("statusphonefwd-large.png");
+        BitmapImage iconStatusDnd = LoadStatusImage("statusdnd-large.png");
+        BitmapImage iconStatusIn = LoadStatusImage("statusin-large.png");
         /// <summary>
         /// The alert icons also come from the Images root, not the Status folder.
         /// </summary>
-        BitmapImage iconStatusAlert = new BitmapImage(new Uri("pack://application:,,,/Images/alert-large.png", UriKind.RelativeOrAbsolute));
-
-        BitmapImage iconStatusAwaySmall = new BitmapImage(new Uri("pack://application:,,,/Images/Status/statusaway-small.png", UriKind.RelativeOrAbsolute));
-        BitmapImage iconStatusBocFwdSmall = new BitmapImage(new Uri("pack://application:,,,/Images/Status/statusbocfwd-small.png", UriKind.RelativeOrAbsolute));
-        BitmapImage iconStatusOnCallSmall = new BitmapImage(new Uri("pack://application:,,,/Images/Status/statusoncall-small.png", UriKind.RelativeOrAbsolute));
-        BitmapImage iconStatusOutSmall = new BitmapImage(new Uri("pack://application:,,,/Images/Status/statusout-small.png", UriKind.RelativeOrAbsolute));
-        BitmapImage iconStatusPhoneDndSmall = new BitmapImage(new Uri("pack://application:,,,/Images/Status/statusphonednd-small.png", UriKind.RelativeOrAbsolute));
-        BitmapImage iconStatusPhoneFwdSmall = new BitmapImage(new Uri("pack://application:,,,/Images/Status/statusphonefwd-small.png", UriKind.RelativeOrAbsolute));
-        BitmapImage iconStatusDndSmall = new BitmapImage(new Uri("pack://application:,,,/Images/Status/statusdnd-small.png", UriKind.RelativeOrAbsolute));
-        BitmapImage iconStatusAlertSmall = new BitmapImage(new Uri("pack://application:,,,/Images/alert-small.png", UriKind.RelativeOrAbsolute));
-
-        BitmapImage iconHuntIn = new BitmapImage(new Uri("pack://application:,,,/Images/Status/huntin-large.png", UriKind.RelativeOrAbsolute));
-        BitmapImage iconHuntOut = new BitmapImage(new Uri("pack://application:,,,/Images/Status/huntout-large.png", UriKind.RelativeOrAbsolute));
-        BitmapImage iconHuntBoth = new BitmapImage(new Uri("pack://application:,,,/Images/Status/huntboth-large.png", UriKind.RelativeOrAbsolute));
-
-        BitmapImage iconHuntInSmall = new BitmapImage(new Uri("pack://application:,,,/Images/Status/huntin-small.png", UriKind.RelativeOrAbsolute));
-        BitmapImage iconHuntOutSmall = new BitmapImage(new Uri("pack://application:,,,/Images/Status/huntout-small.png", UriKind.RelativeOrAbsolute));
-        BitmapImage iconHuntBothSmall = new BitmapImage(new Uri("pack://application:,,,/Images/Status/huntboth-small.png", UriKind.RelativeOrAbsolute));
-
-        BitmapImage iconChatAvailable = new BitmapImage(new Uri("pack://application:,,,/Images/Status/chatavailable-large.png", UriKind.RelativeOrAbsolute));
-        BitmapImage iconChatAway = new BitmapImage(new Uri("pack://application:,,,/Images/Status/chataway-large.png", UriKind.RelativeOrAbsolute));
-        BitmapImage iconChatDnd = new BitmapImage(new Uri("pack://application:,,,/Images/Status/chatdnd-large.png", UriKind.RelativeOrAbsolute));
-        BitmapImage iconChatOffline = new BitmapImage(new Uri("pack://application:,,,/Images/Status/chatoffline-large.png", UriKind.RelativeOrAbsolute));
-
-        BitmapImage iconChatAvailableSmall = new BitmapImage(new Uri("pack://application:,,,/Images/Status/chatavailable-small.png", UriKind.RelativeOrAbsolute));
-        BitmapImage iconChatAwaySmall = new BitmapImage(new Uri("pack://application:,,,/Images/Status/chataway-small.png", UriKind.RelativeOrAbsolute));
-        BitmapImage iconChatDndSmall = new BitmapImage(new Uri("pack://application:,,,/Images/Status/chatdnd-small.png", UriKind.RelativeOrAbsolute));
-        BitmapImage iconChatOfflineSmall = new BitmapImage(new Uri("pack://application:,,,/Images/Status/chatoffline-small.png", UriKind.RelativeOrAbsolute));
-
-        BitmapImage iconVMSmall = new BitmapImage(new Uri("pack://application:,,,/Images/Status/vm-small.png", UriKind.RelativeOrAbsolute));
-        BitmapImage iconVM = new BitmapImage(new Uri("pack://application:,,,/Images/Status/vm-large.png", UriKind.RelativeOrAbsolute));
-
-        BitmapImage iconNotesSmall = new BitmapImage(new Uri("pack://application:,,,/Images/Status/editnotes-small.png", UriKind.RelativeOrAbsolute));
-        BitmapImage iconNotes = new BitmapImage(new Uri("pack://application:,,,/Images/Status/editnotes-large.png", UriKind.RelativeOrAbsolute));
+        BitmapImage iconStatusAlert = LoadRootImage("alert-large.png");
+
+        BitmapImage iconStatusAwaySmall = LoadStatusImage("statusaway-small.png");
+        BitmapImage iconStatusBocFwdSmall = LoadStatusImage("statusbocfwd-small.png");
+        BitmapImage iconStatusOnCallSmall = LoadStatusImage("statusoncall-small.png");
+        BitmapImage iconStatusOutSmall = LoadStatusImage("statusout-small.png");
+        BitmapImage iconStatusPhoneDndSmall = LoadStatusImage("statusphonednd-small.png");
+        BitmapImage iconStatusPhoneFwdSmall = LoadStatusImage("statusphonefwd-small.png");
+        BitmapImage iconStatusDndSmall = LoadStatusImage("statusdnd-small.png");
+        BitmapImage iconStatusAlertSmall = LoadRootImage("alert-small.png");
+
+        BitmapImage iconHuntIn = LoadStatusImage("huntin-large.png");
+        BitmapImage iconHuntOut = LoadStatusImage("huntout-large.png");
+        BitmapImage iconHuntBoth = LoadStatusImage("huntboth-large.png");
+
+        BitmapImage iconHuntInSmall = LoadStatusImage("huntin-small.png");
+        BitmapImage iconHuntOutSmall = LoadStatusImage("huntout-small.png");
+        BitmapImage iconHuntBothSmall = LoadStatusImage("huntboth-small.png");
+
+        BitmapImage iconChatAvailable = LoadStatusImage("chatavailable-large.png");
+        BitmapImage iconChatAway = LoadStatusImage("chataway-large.png");
+        BitmapImage iconChatDnd = LoadStatusImage("chatdnd-large.png");
+        BitmapImage iconChatOffline = LoadStatusImage("chatoffline-large.png");
+
+        BitmapImage iconChatAvailableSmall = LoadStatusImage("chatavailable-small.png");
+        BitmapImage iconChatAwaySmall = LoadStatusImage("chataway-small.png");
+        BitmapImage iconChatDndSmall = LoadStatusImage("chatdnd-small.png");
+        BitmapImage iconChatOfflineSmall = LoadStatusImage("chatoffline-small.png");
+
+        BitmapImage iconVMSmall = LoadStatusImage("vm-small.png");
+        BitmapImage iconVM = LoadStatusImage("vm-large.png");
+
+        BitmapImage iconNotesSmall = LoadStatusImage("editnotes-small.png");
+        BitmapImage iconNotes = LoadStatusImage("editnotes-large.png");
 
         /// <summary>
         /// These three icons exist only in the small size.
         /// </summary>
-        BitmapImage iconLOcellphone = new BitmapImage(new Uri("pack://application:,,,/Images/Status/locellphone-small.png", UriKind.RelativeOrAbsolute));
-        BitmapImage iconLOconf = new BitmapImage(new Uri("pack://application:,,,/Images/Status/loconf-small.png", UriKind.RelativeOrAbsolute));
-        BitmapImage iconLOmeetme = new BitmapImage(new Uri("pack://application:,,,/Images/Status/lomeetme-small.png", UriKind.RelativeOrAbsolute));
+        BitmapImage iconLOcellphone = LoadStatusImage("locellphone-small.png");
+        BitmapImage iconLOconf = LoadStatusImage("loconf-small.png");
+        BitmapImage iconLOmeetme = LoadStatusImage("lomeetme-small.png");
 
         /// <summary>
         /// The good and bad icons reuse the toggle on and toggle off images.
         /// </summary>
-        BitmapImage iconGood = new BitmapImage(new Uri("pack://application:,,,/Images/toggle-on.png", UriKind.RelativeOrAbsolute));
-        BitmapImage iconBad = new BitmapImage(new Uri("pack://application:,,,/Images/toggle-off.png", UriKind.RelativeOrAbsolute));
+        BitmapImage iconGood = LoadRootImage("toggle-on.png");
+        BitmapImage iconBad = LoadRootImage("toggle-off.png");
 
         /// <summary>
         /// The timers start with default settings, which is disabled with a 100 ms interval. Their
@@ -218,7 +218,7 @@
         /// </summary>
         Stopwatch stopwatch = new Stopwatch();
 
-        private BitmapImage mainIcon = new BitmapImage(new Uri("pack://application:,,,/Images/bocnew-large.png", UriKind.RelativeOrAbsolute));
+        private BitmapImage mainIcon = LoadRootImage("bocnew-large.png");
 
         #endregion
 
@@ -263,6 +263,31 @@
         }
         #endregion
 
+        #region Image Loading //----------------------
+        /// <summary>
+        /// Pack URI of the Images folder in the application's resources. The trailing slash lets a
+        /// file name be appended directly.
+        /// </summary>
+        private const string ImageRoot = "pack://application:,,,/Images/";
+
+        /// <summary>
+        /// Creates a new image from a path relative to the Images folder. It is static because the
+        /// icon field initializers call it, and those cannot use instance methods. The image is
+        /// not frozen.
+        /// </summary>
+        private static BitmapImage LoadRootImage(string relativePath) {
+            return new BitmapImage(new Uri(ImageRoot + relativePath, UriKind.RelativeOrAbsolute));
+        }
+
+        /// <summary>
+        /// Creates a new image from a file in the Images/Status folder, where most of the icons
+        /// are kept.
+        /// </summary>
+        private static BitmapImage LoadStatusImage(string fileName) {
+            return LoadRootImage("Status/" + fileName);
+        }
+        #endregion
+
         #region Once Found // ------------------------
         /// <summary>
         /// A list of strings that starts empty when the window is constructed.
